Make feedback on the prompt message immediate and complete. While someone types in the prompt message box, nothing is checked until focus leaves the box, so the error icon can keep describing text that has already been corrected, or stay absent after the message has become invalid. When validation reports several problems for the message, the icon shows only the last. The page should store and check the message shortly after typing pauses, and the icon should list every reported problem. Leaving the box must still save and check at once, and loading must not trigger a delayed save.

The page checks the message in `SaveAndValidate`, which writes the text into the action's stored configuration and then validates the action. From the text box, the route into it is the `Validating` handler, so it runs when focus is about to leave. Between the first keystroke and that moment the icon describes an older text. That is awkward on a page built around one message: the user fixes the text, sees the error still standing, and has to move elsewhere to learn whether the fix worked.

The second gap is in the loop over the validation messages. Each match calls `SetError` on the same text box, and each call overwrites the one before. The first text goes to `stMessage` and the last one ends up on the icon, so with two problems the caller and the user are told different things, and with three the middle one appears nowhere. Quicker checking makes this more noticeable, because the user now works from the icon while still typing.

The obvious shortcut is to validate the text box content without storing it. The comment in `SaveAndValidate` rules that out: validation reads the stored configuration, not the control. A separate check of the raw text would have to repeat rules that live in the action, and the two could drift apart. So a live check has to go through the same save and validate path that leaving the box uses.

Doing that on every `TextChanged` would write to the configuration and run a full validation for each character. I prefer a short delay that restarts with every change, so a burst of typing leads to one save when it pauses. Half a second is long enough to bridge normal keystrokes and short enough to feel connected to the typing. A Windows Forms timer suits this, because its tick arrives on the UI thread and the handler can touch the text box and the error provider directly.

I create the timer in the runtime constructor, not among the designer-built controls. The parameterless constructor exists for the designer and has no action or data access, so a delayed save has no business there. The timer goes into the `components` container, which should release it together with the page; that is worth confirming, since a tick on a disposed page would be a nuisance. The constructor signature stays as it is, so the action code that builds the page with `new PromptUserPage(action)` needs no adjustment.

Loading needs care. `Reload` assigns the stored message to the text box, and a differing text raises `TextChanged` just as typing does. Left alone, opening the page would write the message straight back half a second later. Stopping the timer right after the assignment is enough, because the event is raised during the assignment itself. It also covers a reload that arrives while typed text is still waiting: the box now holds the stored message, so the waiting save has nothing left to do. No extra loading flag is required.

`SaveAndValidate` stops the timer before it does anything else. When focus leaves within the delay, the text is saved and checked immediately and no second run follows. The tick handler uses the same method, so a timer that would otherwise repeat fires once per pause. I deliberately leave `Save` alone. If it stopped the timer, a plain save during the delay would cancel the pending check and leave the icon out of date; letting the timer run merely stores the same text once more.

Validation currently clears the icon first and sets it again afterwards. That is harmless when it happens on leaving the box, but during typing it would take the icon away and bring it back at each pause, closing any tooltip the user is reading. I therefore collect the texts and call `SetError` once with the final result. The error provider leaves its icon alone when the text is unchanged, and an empty string removes it. The early return for no messages now has to clear the icon itself, otherwise a corrected message would keep its error.

Take a stored message "Insert key" which the user deletes without leaving the box. At present the configuration still says "Insert key" and the icon does not move until focus leaves. With the delay, an empty string is stored 500 milliseconds after the last change and validation runs on it; if the action objects to an empty message, as it probably does, the icon appears while the cursor is still in the box. Typing a new message brings the same check after the next pause.

Now take two messages named "PromptMessage" with the texts "A" and "B". Today `stMessage` is "A" and the icon says "B". Afterwards `stMessage` is still "A", `failedControl` is still the text box, the result is still false, and the icon shows "A" and "B" on separate lines. With only "A" reported, the icon reads "A" both before and after. Messages carrying another name remain skipped, so the outcome of a validation does not shift for callers.

One consequence deserves attention: the stored message now changes during editing, not only when focus leaves. If the surrounding editor treats every write as a modification or an undo step, it will probably see more of them than before, at most one per typing pause. I accept that, since leaving the box already stores the text without any confirmation and the stored key and its format are the same. How the editor reacts to such writes still has to be checked by hand.

Tests should pin down that several quick changes lead to a single write after the pause, that leaving the box during the delay writes at once with no later repeat, and that loading a message starts no delayed write. A fake action reporting two matching messages should yield both texts on the icon and the first in `stMessage`, and one that then reports none should leave the icon empty. These need a running message loop, because the timer does not tick without one.

@@ -27,6 +27,14 @@
 		/// The test data access for <see cref="_action"/>
 		/// </summary>
 		readonly ITestDataAccess _dataAccess;
+		/// <summary>
+		/// Time in milliseconds that typing must pause before the message is saved and validated.
+		/// </summary>
+		const int ValidationDelay = 500;
+		/// <summary>
+		/// Runs while a changed message waits to be saved and validated.
+		/// </summary>
+		readonly System.Windows.Forms.Timer _validationTimer;
 
 		#region Initialization
 
@@ -53,6 +61,13 @@
 			// Negative padding draws the error icon over the text box's right edge instead of
 			// beside it.
 			_errorProvider.SetIconPadding(_messageTextBox, -20);
+
+			// Set up here and not in InitializeComponent, because a delayed save needs the action
+			// and its data access, which the designer's instance does not have.
+			_validationTimer = new System.Windows.Forms.Timer(components);
+			_validationTimer.Interval = ValidationDelay;
+			_validationTimer.Tick += new EventHandler(this.OnValidationTimerTick_SaveAndValidate);
+			_messageTextBox.TextChanged += new EventHandler(this.OnTextChanged_RestartValidationTimer);
 		}
 
 		#endregion
@@ -78,6 +93,9 @@
 		public void Reload()
 		{
 			_messageTextBox.Text = _dataAccess.ReadString("PromptMessage", string.Empty);
+			// Setting the text raises TextChanged just like typing does. The box now holds the
+			// stored message, so no delayed save is needed, not even one left from earlier typing.
+			_validationTimer.Stop();
 
 			// A new action with no stored keys gets the current (empty) message written, so
 			// validation checks stored data that matches the page.
@@ -97,6 +115,10 @@
 			stMessage = null;
 			failedControl = null;
 
+			// This call does the work of a delayed save that may still be pending. It also keeps the
+			// timer from ticking again after it has called this method.
+			_validationTimer.Stop();
+
 			// Validation runs against the action's stored configuration, not the text box, so the
 			// text must be saved first.
 			Save();
@@ -145,8 +167,7 @@
 		{
 			stMessage = null;
 			failedControl = null;
-			// Clear the old error first so a corrected message loses its icon.
-			_errorProvider.SetError(_messageTextBox, "");
+			List<string> errorTexts = new List<string>();
 			ICollection<IMessage> messages;
 			IValidateableObject validateable = _action as IValidateableObject;
 			if (validateable != null)
@@ -158,7 +179,11 @@
 				messages = TestRunner.Instance.ValidateConfiguration(_action);
 
 			if (messages == null || messages.Count == 0)
+			{
+				// A corrected message loses its icon.
+				_errorProvider.SetError(_messageTextBox, "");
 				return true;
+			}
 
 			foreach (IMessage message in messages)
 			{
@@ -167,17 +192,21 @@
 				// the result can be true while the action still has errors.
 				if (configMessage != null && configMessage.Name == "PromptMessage")
 				{
-					// The first matching message goes to stMessage. The icon shows the last one,
-					// because each SetError overwrites the previous one.
+					// The first matching message goes to stMessage. The icon lists all of them.
 					if (failedControl == null)
 					{
 						stMessage = configMessage.Text;
 						failedControl = _messageTextBox;
 					}
 
-					_errorProvider.SetError(_messageTextBox, configMessage.Text);
+					errorTexts.Add(configMessage.Text);
 				}
 			}
+
+			// Set the final text in a single call. Clearing the icon first would make it flicker
+			// while the user types. An empty text removes the icon.
+			_errorProvider.SetError(_messageTextBox,
+				string.Join(Environment.NewLine, errorTexts.ToArray()));
 
 			return failedControl == null;
 		}
@@ -189,6 +218,26 @@
 			// The result is ignored and e.Cancel is never set, so focus can always leave the
 			// control.
 			this.SaveAndValidate(out message, out failedControl);
+		}
+
+		/// <summary>
+		/// Starts the validation delay anew, so that it counts from the latest change.
+		/// </summary>
+		private void OnTextChanged_RestartValidationTimer(object sender, EventArgs e)
+		{
+			_validationTimer.Stop();
+			_validationTimer.Start();
+		}
+
+		/// <summary>
+		/// Saves and validates the message once typing has paused.
+		/// </summary>
+		private void OnValidationTimerTick_SaveAndValidate(object sender, EventArgs e)
+		{
+			string stMessage;
+			Control failedControl;
+			// Only the error icon matters here. The result and message are not used.
+			this.SaveAndValidate(out stMessage, out failedControl);
 		}
 
 		#endregion
